When a report job run through Execute ends without the expected output, nothing shows why. Cancelling setup, skipped generation, an aborted writer, a file destination with neither native output nor a renderer, and a temporary file that survives cleanup all pass silently, and an exception does not say which stage it came from. We want each Execute job to leave a diagnostic trail covering its settings, the route taken, the outcome and, after setup, the failing stage. It should use the platform's standard tracing, under the class's full name, and stay silent until enabled. Job behaviour must not change.

Execute makes several decisions that determine whether anything comes out, and it makes all of them quietly. After SetupReport it tests Aborted and simply falls past the whole block when that is true. Inside, it picks between PrintReport, PrintRender, a bare omFree callback and PreviewReport. Whoever looks at a job that produced nothing has only the absence of output to go on, and several quite different causes look the same from outside.

The least obvious of these is the last branch of the file route. When ReportDest is rdFile, DoNativeOutput is false and RenderObject is null, the only thing Execute does after generation is release the status form. That can be perfectly right, because generation has probably already written its data to the output file, but it can also be a forgotten renderer. I know of a caller that turns DoNativeOutput off and sets OutputFileName itself, so this corner of the settings is in real use.

PrintReport hides a second decision. It renders from SystemFiler.FileName when that is non-empty and otherwise from SystemFiler.Stream, without checking that the stream is there. If the file name is empty for an unexpected reason, the printer gets the stream, possibly null, and the resulting error probably points at the renderer instead of the missing name. The choice of source is therefore worth recording at the point where it is made, with a higher level when the stream is null.

The third gap is cleanup. In smTempFile mode the finally block calls SysUtils.DeleteFile and ignores anything it might return. If the file is still locked, it stays on disk and nobody learns of it. I prefer to ask File.Exists afterwards rather than interpret a return value, since the question that matters is whether the file is still there. File.Exists answers false for an empty name, so a job that never obtained a file name raises no false alarm.

For the mechanism I take TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name has its level off, so existing programs see no extra output. Naming it from typeof(TRvSystem).FullName gives whoever configures listeners a predictable key. An event on the component would be the other natural route, given how much of this class works through callbacks, but it would add public surface and would need wiring in every program that wants to diagnose something.

One property of TraceSource deserves a check: its TraceEvent method is conditional on the TRACE symbol. Standard project settings define it in both debug and release builds, but the build for this assembly has to be confirmed. If the symbol were missing, the code would still compile and the trail would just never appear, which is a confusing way to fail for a diagnostic feature.

To name the stage in which something fails, Execute keeps a local JobStage, starting at "generate" and moving to "print", "render", "file output" or "preview" as the route is chosen. JobCompleted becomes true only at the end of the try block, so the finally block can tell a normal end from an exception in flight. I choose this over a catch clause that rethrows because the existing try-finally already has the right shape, and the exception keeps travelling to the caller exactly as it does today. The trail supplies the stage; the exception supplies its own type and message.

The closing message comes after the stream is freed or the temporary file deleted, not before. A badly behaved listener can throw, and diagnostics must not be the reason a temporary file is left behind. The price is that an exception from the cleanup itself prevents the closing message, which I accept because the surrounding messages still show how far the job got.

An aborted generation is not a failure. GenerateReport copies Aborted from the writer, and Execute then skips the output stages and leaves the try block normally. I report that outcome right after Aborted is assigned and before the omWait callback, so the message does not have to wait for someone to dismiss a status window. It carries a warning level when the writer aborted and an informational one otherwise, together with the writer's file name. Execute then closes the job as finished with aborted set to True.

Take a job with destination rdFile, native output off, no renderer and the output file name "out.ndr". Under the present lines, once generation succeeds, the omFree callback runs if one is installed, and nothing else happens. Under the new lines the same callback runs under the same condition, but the trail holds a starting message with native output False and renderer (none), then "No output stage: native output is off and no renderer is set, output file out.ndr, generation skipped False", and finally "Job finished: aborted False". If soNoGenerate were set, the middle message would end in True and become a warning, since in that combination probably nothing has been written at all.

Now take a printer job in smTempFile mode where Printer.Render throws. Today the caller receives the exception and the file is deleted if possible, with no hint of the stage beyond the stack. With the new code the caller receives the same exception, preceded in the trail by "Printing from file" with the source name and followed by "Job failed during print: destination rdPrinter, stream mode smTempFile" and the report file. If the deletion did not succeed, a warning naming the leftover file comes just before that.

Turning the last file branch into a plain else with a nested test is the only control flow in the routing that needs care. Before, the branch was skipped when FOnOverrideStatus was null; now it is entered to record the route, and the callback is still called only when the handler exists. The setup test becomes an if on Aborted with the existing body as its else part, so a cancelled setup still skips everything. An exception thrown by SetupReport itself happens before the try and gets no stage message, so the trail promises stages only after setup.

The messages contain file names, enum values, flags and the renderer's type name. I deliberately leave out the macro data, because its contents belong to the report and may be large or private. Empty names appear as (none), since a blank at the end of a line is easy to misread, and an empty file name is often exactly the clue needed.

A test should attach a listener to a source with the same name, probably through configuration because the field is private, and pin down several jobs: setup cancelled, file output without a renderer, generation aborted, and a print stage that throws. For the throwing case it should assert that the same exception instance reaches the caller, that the error message says print, and that the temporary file is gone. One more run with tracing off should check that the callbacks arrive in the same order and that no message is written.

@@ -11,6 +11,7 @@
 using System;
 using System.IO;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime;
 using System.Runtime.InteropServices;
 using Elrevia.Delphi;
@@ -33,6 +34,32 @@
 		{
 			/* Taldara.Rave.RpSystem.Initialization */
 			RuntimeHelpers.RunClassConstructor(typeof(Taldara.Rave.Units.RpSystem).TypeHandle);
+		}
+		
+		/// <summary>
+		/// Receives the diagnostics of every job run through Execute. The source is named after the
+		/// full name of this class, and its level is off until a program configures it, so nothing
+		/// is written by default.
+		/// </summary>
+		private static readonly TraceSource JobTrace = new TraceSource(typeof(TRvSystem).FullName);
+		
+		/// <summary>
+		/// Writes one job message. Only settings, file names and outcomes belong here; the macro
+		/// data is report content and is never traced.
+		/// </summary>
+		private static void TraceJob(TraceEventType EventType, string Format, params object[] Args)
+		{
+			JobTrace.TraceEvent(EventType, 0, Format, Args);
+		}
+		
+		/// <summary>
+		/// Makes a missing name visible in a message, where an empty string would be overlooked.
+		/// </summary>
+		private static string TraceName(string Value)
+		{
+			string rv;
+			rv = string.IsNullOrEmpty(Value) ? "(none)" : Value;
+			return rv;
 		}
 		
 		[ComVisible(false)]
@@ -394,6 +421,10 @@
 					// macro data after the writer is freed in the finally block.
 					StorageMacroData = BaseReport.MacroData;
 					Aborted = BaseReport.Aborted;
+					// Traced before omWait, which may block until the user closes the status form.
+					TraceJob(Aborted ? TraceEventType.Warning : TraceEventType.Information,
+						"Generation finished: aborted {0}, writer file {1}",
+						Aborted, TraceName((BaseReport as TRvNDRWriter).FileName));
 					if(!(Aborted))
 					{
 						// omWait runs only when generation was not aborted. omFree below always
@@ -436,10 +467,16 @@
 				Printer.OutputFileName = OutputFileName;
 				if(!string.IsNullOrEmpty(SystemFiler.FileName))
 				{
+					TraceJob(TraceEventType.Information, "Printing from file {0}, output file {1}",
+						SystemFiler.FileName, TraceName(OutputFileName));
 					Printer.Render(SystemFiler.FileName);
 				}
 				else
 				{
+					// A null stream here means that neither source holds any generated output.
+					TraceJob(SystemFiler.Stream == null ? TraceEventType.Warning : TraceEventType.Information,
+						"Printing from the filer's stream: stream present {0}, output file {1}",
+						SystemFiler.Stream != null, TraceName(OutputFileName));
 					Printer.Render(SystemFiler.Stream);
 				} /* if */
 			}
@@ -1521,9 +1558,27 @@
 			TForm StatusForm = null;
 			TForm SetupForm = null;
 			TForm PreviewForm = null;
+			// The running stage, and whether the job reached its end. Both are read only by the
+			// diagnostics at the end of the finally block.
+			string JobStage = "generate";
+			bool JobCompleted = false;
 			SetupReport(ref SetupForm);
-			if(!(Aborted))
-			{
+			if(Aborted)
+			{
+				TraceJob(TraceEventType.Information, "Job cancelled during setup: destination {0}", ReportDest);
+			}
+			else
+			{
+				TraceJob(TraceEventType.Information,
+					"Job starting: destination {0}, native output {1}, renderer {2}, stream mode {3}, output file {4}",
+					ReportDest, DoNativeOutput,
+					TraceName(RenderObject == null ? null : RenderObject.GetType().Name),
+					SystemFiler.StreamMode, TraceName(OutputFileName));
+				bool GenerateSkipped = (SystemOptions & TSystemOptions.soNoGenerate) != 0;
+				if(GenerateSkipped)
+				{
+					TraceJob(TraceEventType.Information, "Generation skipped: options {0}", SystemOptions);
+				} /* if */
 				// Set when the device cannot make copies itself but copies were requested. For
 				// example, MaxCopies 1 with Copies 3 gives true, and MaxCopies 5 with Copies 3
 				// gives false.
@@ -1549,22 +1604,38 @@
 							// only the status form is released.
 							if(ReportDest == TReportDest.rdPrinter || DoNativeOutput)
 							{
+								JobStage = "print";
 								PrintReport(ref StatusForm);
 							}
 							else if(RenderObject != null)
 							{
+								JobStage = "render";
+								TraceJob(TraceEventType.Information, "Rendering through {0}, output file {1}",
+									RenderObject.GetType().Name, TraceName(OutputFileName));
 								PrintRender(ref StatusForm);
 							}
-							else if(FOnOverrideStatus != null)
+							else
 							{
-								FOnOverrideStatus(this, TOverrideMode.omFree, ref StatusForm);
+								JobStage = "file output";
+								// Without generation, this route has nothing that could write the
+								// file.
+								TraceJob(GenerateSkipped ? TraceEventType.Warning : TraceEventType.Information,
+									"No output stage: native output is off and no renderer is set, output file {0}, generation skipped {1}",
+									TraceName(OutputFileName), GenerateSkipped);
+								if(FOnOverrideStatus != null)
+								{
+									FOnOverrideStatus(this, TOverrideMode.omFree, ref StatusForm);
+								} /* if */
 							} /* if */
 						}
 						else if(ReportDest == TReportDest.rdPreview)
 						{
+							JobStage = "preview";
+							TraceJob(TraceEventType.Information, "Previewing: options {0}", SystemOptions);
 							PreviewReport(ref PreviewForm);
 						} /* if */
 					} /* if */
+					JobCompleted = true;
 				}
 				finally
 				{
@@ -1579,6 +1650,21 @@
 					else if(SystemFiler.StreamMode == TStreamMode.smTempFile)
 					{
 						SysUtils.DeleteFile(SystemFiler.FileName);
+						if(File.Exists(SystemFiler.FileName))
+						{
+							TraceJob(TraceEventType.Warning, "Temporary file {0} was not deleted", SystemFiler.FileName);
+						} /* if */
+					} /* if */
+					// Traced after the cleanup, so that a failing listener cannot prevent it.
+					if(JobCompleted)
+					{
+						TraceJob(TraceEventType.Information, "Job finished: aborted {0}", Aborted);
+					}
+					else
+					{
+						TraceJob(TraceEventType.Error,
+							"Job failed during {0}: destination {1}, stream mode {2}, report file {3}",
+							JobStage, ReportDest, SystemFiler.StreamMode, TraceName(SystemFiler.FileName));
 					} /* if */
 				} /* try-finally */
 			} /* if */
